The dashboard tests check each screen's figures against fixed numbers, and only on one screen at a time. Nothing checks that the dashboard keeps the same student and the same figures after going back from a page, after returning through the menu, after going offline or online, or after a new start of the app. Nothing checks that the menu's counts agree with the dashboard tiles either. A dashboard that rebuilt its labels wrongly on a return or from stored answers would pass. The tests should compare the dashboard with itself across these paths.

The tests drive one device through sign-in and a list of commands, and they match substrings in each printed screen. The dashboard right after sign-in is screen 4, and most dashboard checks are aimed at that screen. Where the dashboard shows up again, the checks are thin. In the tiles test, only the first return by back is checked, and only for the Home header. Screens 8, 10 and 13, which are also returns to the dashboard, are not checked at all. In the offline test, screen 8 checks only the DroppedStudents label against the literal 3, along with the connection item, the start of the notice list and the grid. Screen 10 checks only that the connection item is empty again.

The cause is simple. Apart from the attendance figure, which is read from the portal's reply, the only way these tests state a figure is as a literal, so checking the same figure on a later screen means repeating the literal. Repeating literals for every label on every screen would be noisy. It would also hide the real claim, which is "the same as before", not "3". So the tests stopped short.

I want a small way to read one label's text from a screen, plus a check that two screens agree on every label that should not move between them. The labels are UserName, SchoolName, UserGrade and the four count tiles: TotalStudents, PickupStudents, DroppedStudents and NotPickedStudents. DateAndTime is left out on purpose. Its minutes change between two screens taken a little apart, and the first test already matches it by pattern only.

The reader is a regex on the screen text. It takes the bracketed ResizeableFontLabel name, escaped, then an optional space, then everything up to the end of the line. The optional space matters. The printout shows an empty item as the bracket name followed straight by a newline, as the intConc toolbar checks show, so an empty label must still match and give an empty string. The capture stops at a newline or at the end of the text, so a label on the last line of a screen still reads.

If the label is missing, the reader fails the test with a message naming the label. It does not return an empty string, so two screens can never "agree" just because both lack the label.

Examples: on a screen with the line "[ResizeableFontLabel DroppedStudents] 3", the reader gives "3". On the attendance line it gives the figure with its percent sign, for example "92%". On "[ResizeableFontLabel UserName] Maya Fernando - RA-2019-001" it gives the whole name and code.

Today, a return to the dashboard that showed DroppedStudents 0 while TotalStudents stayed 2 passes the tiles test. With the comparison it fails, because "0" is not "3".

I considered reading every expected figure from the portal's reply, the way the attendance figure is read. That would tie the tests to more of the portal's answer format. It would also still not say anything about consistency between screens, offline or after a restart, which is what is missing. Comparing a later screen with screen 4 uses the device's own first, online rendering as the reference. The existing literal checks stay exactly as they are, so screen 4 itself is still pinned to the portal's values.

In the first test, I add "back" after "tap QuizAlert". Screen 5 is still the quiz page, and screen 6 must be the dashboard again with the same labels. The Then summary's example about five commands and s[5] stays true, because the quiz tap is still command 1.

In the tiles test, the returns are at screens 6, 8 and 10 by back, and at 13 through the menu and Home. Screen 12 is the menu after the attendance page. I check the Home header and the same labels on all four returns, and that the menu list is on screen 12.

In the menu test, the menu list on screen 5 sits over the dashboard of screen 4. Its counts for Agenda, Homework and Circular should be the dashboard's TotalStudents, PickupStudents and DroppedStudents, as the comments in the first test map them. So I build those three menu lines from the labels read on screen 4, each ending in a newline so that a 2 cannot match a 23. These checks stand next to the existing literal check of the whole list, and nothing is loosened. Home is the last of the twelve entries, so its screen is 6 + 2 * (pages.Length - 1), which is screen 28, and it must show the same labels as screen 4.

In the offline test, the new dashboard on screen 8 is built from stored answers, and the existing comment says so. That is exactly where a stored value could go missing or get swapped, so I compare all the labels with screen 4 next to the DroppedStudents check. After going online again, screen 10 is the same dashboard after a refresh, and I compare its labels with screen 4 as well.

The new start gets its own test. Running Then() alone and taking screen 4 gives the reference. A second Run is a new start on the same device that is still signed in, as the kept-notices test relies on. So "menu", "tap Home" reaches the dashboard at screen 2 of that run, with the connection item empty and the same labels. Then, after StopPortal, the run "offline", "menu", "tap Home" reaches the dashboard at screen 3, showing No Internet and still the same labels. This uses the same sequence the kept-notices test already uses, so the screen numbering is known. It covers the case the other tests cannot: figures surviving a restart, both online and from the stored copy.

One edge case is attendance offline. The offline dashboard in the existing test is said to come from stored answers, and the comparison asserts that NotPickedStudents is among them. If it is not, that is a real gap this test is meant to expose, not a reason to drop the label. The header comment of the file gains a sentence describing the two helpers and what they compare, so it stays an accurate summary. No call of Phone changes, and no command is used that the file does not already use.

@@ -4,7 +4,9 @@
  * the first command a test passes gives screen 5. Day turns an offset from today into the date
  * text used both in calendar commands and in the expected marked ranges. One test changes
  * preferences.json in the device folder between two runs, because a second Run is a new start of
- * the app on the same device.
+ * the app on the same device. Label reads one dashboard label's text, and SameLabels checks that a
+ * later screen shows the same student and the same figures as an earlier one, so the dashboard is
+ * compared with itself after going back, after the menu, offline and after a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,37 @@
         /// is. For example, Day(-1) is yesterday's date and Day(9) is nine days ahead.
         /// </summary>
         static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Dashboard labels that must not change between two screens of the same student: the
+        /// student record and the four counts. DateAndTime is left out because its minutes move.
+        /// </summary>
+        static readonly string[] Figures = { "UserName", "SchoolName", "UserGrade", "TotalStudents", "PickupStudents", "DroppedStudents", "NotPickedStudents" };
+        /// <summary>
+        /// Text of one label on a screen, from after the bracketed name to the end of its line. An
+        /// empty label prints no space after the bracket, so the space is optional. A missing label
+        /// fails the test, so two screens never agree only because both lack it.
+        /// </summary>
+        static string Label(string screen, string name)
+        {
+            var m = Regex.Match(screen, @"\[ResizeableFontLabel " + Regex.Escape(name) + @"\] ?([^\n]*)");
+            Assert.True(m.Success, "no " + name + " label on the screen");
+            return m.Groups[1].Value;
+        }
+        /// <summary>
+        /// Checks that a later screen shows the same text as an earlier one for every figure label.
+        /// </summary>
+        static void SameLabels(string expected, string actual)
+        {
+            foreach (var name in Figures)
+                Assert.Equal(Label(expected, name), Label(actual, name));
+        }
 
         [Fact]
         public async Task Dashboard_shows_the_student_and_the_portals_counts_and_the_quiz_banner_opens_the_quizzes()
         {
             using var phone = new Phone();
-            var s = phone.Run(Then("tap QuizAlert"));
+            // Back from the quiz is screen 6, which must be the dashboard again with the same figures.
+            var s = phone.Run(Then("tap QuizAlert", "back"));
             Assert.Contains(Home, s[4]);
             Assert.Contains("[ResizeableFontLabel UserName] Maya Fernando - RA-2019-001", s[4]);
             Assert.Contains("[ResizeableFontLabel SchoolName] Riverside Academy", s[4]);
@@ -66,6 +93,8 @@
             Assert.Contains("[ResizeableFontLabel NotPickedStudents] " + attendance + "%\n", s[4]);
             Assert.Contains("[ResizeableFontLabel QuizAlert] ⚠ It is Quiz Time. Tap Here to Open Quiz.", s[4]);
             Assert.Contains("== Page: Quiz (QuizPage) ==", s[5]);
+            Assert.Contains(Home, s[6]);
+            SameLabels(s[4], s[6]);
         }
 
         [Fact]
@@ -134,6 +163,26 @@
         }
 
         [Fact]
+        public void A_new_start_shows_the_dashboard_figures_of_the_last_sign_in_online_and_offline()
+        {
+            using var phone = new Phone();
+            var first = phone.Run(Then())[4];
+            // A second Run is a new start that is still signed in, so the dashboard is reached
+            // through the menu: menu is screen 1 and Home is screen 2.
+            var online = phone.Run("menu", "tap Home");
+            Assert.Contains(Home, online[2]);
+            Assert.Contains("[ToolbarItem intConc]\n", online[2]);
+            SameLabels(first, online[2]);
+            // With the portal gone, the start's own load fails and the figures come from the
+            // answers kept by the runs before. Offline is screen 1, menu 2 and Home 3.
+            phone.StopPortal();
+            var offline = phone.Run("offline", "menu", "tap Home");
+            Assert.Contains(Home, offline[3]);
+            Assert.Contains("[ToolbarItem intConc] No Internet", offline[3]);
+            SameLabels(first, offline[3]);
+        }
+
+        [Fact]
         public void Tiles_open_their_pages()
         {
             using var phone = new Phone();
@@ -146,6 +195,14 @@
             Assert.Contains("== Page: Circular (CircularPage) ==", s[9]);
             Assert.Contains("== Page: Attendance (AttendancePage) ==", s[11]);
             Assert.Contains("== Page: Quiz (QuizPage) ==", s[14]);
+            // Every return to the dashboard, by back at 6, 8 and 10 or through the menu at 13,
+            // shows the figures of the dashboard right after sign-in.
+            foreach (var k in new[] { 6, 8, 10, 13 })
+            {
+                Assert.Contains(Home, s[k]);
+                SameLabels(s[4], s[k]);
+            }
+            Assert.Contains("[ListView menuList]", s[12]);
         }
 
         [Fact]
@@ -167,6 +224,14 @@
                 + "  #8 Gallery\n  #9 Policy\n  #10 Profile\n  #11 FAQs\n  #12 Logout", s[5]);
             for (int i = 0; i < pages.Length; i++)
                 Assert.Contains("== Page: " + pages[i].Item2 + " ==", s[6 + 2 * i]);
+            // The menu's counts are the tile figures of the dashboard under it: Agenda matches
+            // TotalStudents, Homework PickupStudents and Circular DroppedStudents.
+            Assert.Contains("  #2 Agenda | " + Label(s[4], "TotalStudents") + "\n", s[5]);
+            Assert.Contains("  #3 Homework | " + Label(s[4], "PickupStudents") + "\n", s[5]);
+            Assert.Contains("  #4 Circular | " + Label(s[4], "DroppedStudents") + "\n", s[5]);
+            // Home is the last entry, so its screen is the last page screen, and it must show the
+            // same figures as the dashboard right after sign-in.
+            SameLabels(s[4], s[6 + 2 * (pages.Length - 1)]);
             // Logout is the last command, so the last screen holds the sign-out confirmation,
             // which is never answered before quit.
             Assert.Contains("== Alert: renlelio Student ==\nAre you sure want to sign out?", s[s.Length - 1]);
@@ -184,9 +249,12 @@
             Assert.Contains("[ToolbarItem intConc] No Internet", s[6]); // the refresh timer found no network
             Assert.Contains("[ToolbarItem intConc] No Internet", s[8]); // a new dashboard, from the stored answers
             Assert.Contains("[ResizeableFontLabel DroppedStudents] 3\n", s[8]);
+            // Every stored figure, not only the circulars, matches the online dashboard.
+            SameLabels(s[4], s[8]);
             Assert.Contains("[ListView EventView]\n  #0 Sports Day | Event | Annual sports day.", s[8]);
             Assert.Contains("[SfDataGrid dataGrid] Subject | Time | Status\n  #0 Grade 7A - Study Hall | 00:00 to 23:59 |", s[8]);
             Assert.Contains("[ToolbarItem intConc]\n", s[10]); // online again at the next refresh
+            SameLabels(s[4], s[10]); // the refresh after coming back online keeps the same figures
         }
     }
 }
